The two partner files can only be produced by sending them: the choice of sites and sows, the file names and the FTP transfer all sit in one method. Nobody can check the content before the partner receives it. We want to be able to save the same two files to a local folder without contacting the server. The folder should be created if missing, files of the same name replaced, and the caller told where each file was written. The local files must always match what would be sent. The FTP export must behave as it does today.

`FtpExportXmlFiles` does two jobs at once. It decides what the two files contain: every site with all its `PregnantSows` for the first, then only the sites with `HasUsedBoarWithDukeBreed`, and within them only the sows having a boar breed among the site's `DukeBreedIds`, for the second. It also sends each one through `ftpClient.SendStream`. The XML is built in memory and disposed as soon as it has been sent, so the only copy that survives is the one on the server.

That makes a simple check awkward. To look at the figures for a given inventory date, someone has to push them to the partner first. `WriteXml` already builds the content without any network, but it is internal and knows nothing about the second file's selection. A caller using it directly would have to repeat the breed filter, and that copy could drift away from what is really sent.

So the selection has to live in one place that both destinations use. I move it to a private `ExportXmlFiles`, which hands over a file name and a function that builds the content, and lets the caller decide what to do with them. The FTP method supplies the sending, and a new public `SaveXmlFiles` supplies the writing to disk. Neither of them knows which sites or sows belong in which file.

The simplest alternative is a flag or an optional folder on `FtpExportXmlFiles`. I reject it because a method whose name promises FTP would sometimes not use it, and it would still need server settings for a purely local job. Another option is to build both streams up front and return them. That changes when things happen: the second file is currently built only after the first has been sent successfully, and I want to leave that alone.

Order is the reason the shared method passes a function and not a finished stream. Today the trace message comes first, then the XML is built, then it is sent. If I passed a stream, building would come before the trace, and a failure while building would leave no message naming the file concerned. With `write()` called inside the callback, the message, the building and the sending keep their sequence. The list of sites for the second file is also computed inside that function, so it still happens after its own message.

The stop after a failure has to survive too. The present code sends the second file only when `result.IsSuccess` is true after the first. The callback now returns that same value, and `ExportXmlFiles` goes on to the second file only when it gets true. The service that calls `FtpExportXmlFiles` merges the returned `BusinessResult` into its own, and it keeps the same signature and the same merged results. The local callback always returns true, because a disk problem surfaces as an exception from the framework's file calls and not as a business result.

Take names `all.xml` and `duke.xml`, and two sites. Site 1 has used such a boar, has `DukeBreedIds` containing 7, and has two sows with boar breeds 7 and 3. Site 2 has not used one and has one sow. Today a successful export traces and sends `all.xml` with both sites and all three sows considered, then `duke.xml` with site 1 and only the sow with breed 7. The new FTP path gives exactly that. If the first send fails, only `all.xml` has been traced and attempted, before and after.

With the same data and the folder `C:\controle`, `SaveXmlFiles` writes `C:\controle\all.xml` and `C:\controle\duke.xml` with those same contents and returns the two paths in that order. Nothing goes through an `FTPClient`, and no "Envoi du fichier" message is traced, since nothing is being sent. The content is built before `File.Create` is reached, so a failure while building the XML does not leave an empty file or wipe one saved earlier.

File names deserve some care. A configured name may well carry a remote folder, for instance `in/duke.xml`. Combining it as it stands would point at a subfolder that may not exist, and a leading slash would escape the chosen folder altogether. I therefore keep only the last part with `Path.GetFileName`, which gives `duke.xml`. The price is that two names differing only by their folder would land on the same local file, the second replacing the first. That is probably not how the parameters are filled in, but it still has to be checked.

Tests should pin down the local path, which needs no server: two files in a folder that did not exist before, the returned paths in order, a second call replacing the first content, and a name with a folder part ending up directly in the target. One case should compare each saved file with what `WriteXml` yields for the same selection, including a site with no qualifying boar that appears only in the first file. For the FTP side, the point to verify is that a failed first send still prevents the second; that probably needs a test server.

@@ -12,7 +12,7 @@
 namespace Lanlavik.Porc.Core.Specific.Lorratro
 {
     /// <summary>
-    /// Règles de l'export Lorratro : fichiers XML des truies gestantes par site, envoyés sur le serveur FTP du partenariat
+    /// Règles de l'export Lorratro : fichiers XML des truies gestantes par site, envoyés sur le serveur FTP du partenariat ou enregistrés dans un dossier local
     /// </summary>
     public static class ExportLorratroRule
     {
@@ -34,24 +34,49 @@
             BusinessResult result = new BusinessResult();
             FTPClient ftpClient = new FTPClient(parameters.FTPServerAddress, parameters.FTPServerLogOn, parameters.FTPServerPassword, parameters.FTPServerUseSSL);
 
-            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "Envoi du fichier Lorratro {0}", parameters.AllBreedsExportFilename));
-            using (MemoryStream stream = WriteXml(parameters, inventoryDate, sites, site => site.PregnantSows))
+            ExportXmlFiles(parameters, inventoryDate, sites, (filename, write) =>
             {
-                result.Merge(ftpClient.SendStream(parameters.AllBreedsExportFilename, stream));
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "Envoi du fichier Lorratro {0}", filename));
+                using (MemoryStream stream = write())
+                {
+                    result.Merge(ftpClient.SendStream(filename, stream));
+                }
+                return result.IsSuccess;
+            });
+
+            return result;
+        }
+
+        /// <summary>
+        /// Enregistre dans un dossier local les deux mêmes fichiers que l'envoi FTP, sans rien envoyer. Un fichier du même nom est remplacé.
+        /// </summary>
+        /// <param name="parameters">Paramètres du Partnership Lorratro</param>
+        /// <param name="inventoryDate">Date de l'inventaire</param>
+        /// <param name="sites">Sites et leurs truies gestantes</param>
+        /// <param name="directoryPath">Dossier de destination, créé s'il n'existe pas</param>
+        /// <returns>Chemins des fichiers enregistrés</returns>
+        public static List<string> SaveXmlFiles(LorratroPartnershipStaticParameter parameters, DateTime inventoryDate, List<ExportLorratroSite> sites, string directoryPath)
+        {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException("parameters");
             }
 
-            if (result.IsSuccess)
+            List<string> paths = new List<string>();
+            Directory.CreateDirectory(directoryPath);
+            ExportXmlFiles(parameters, inventoryDate, sites, (filename, write) =>
             {
-                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "Envoi du fichier Lorratro {0}", parameters.OnlyDukeExportFilename));
-                List<ExportLorratroSite> dukeSites = sites.Where(site => site.HasUsedBoarWithDukeBreed).ToList();
-                using (MemoryStream stream = WriteXml(parameters, inventoryDate, dukeSites,
-                    site => site.PregnantSows.Where(sow => sow.BoarBreedIds.Any(site.DukeBreedIds.Contains))))
+                // Le nom configuré peut comporter un dossier du serveur, sans objet en local
+                string path = Path.Combine(directoryPath, Path.GetFileName(filename));
+                using (MemoryStream stream = write())
+                using (FileStream file = File.Create(path))
                 {
-                    result.Merge(ftpClient.SendStream(parameters.OnlyDukeExportFilename, stream));
+                    stream.WriteTo(file);
                 }
-            }
-
-            return result;
+                paths.Add(path);
+                return true;
+            });
+            return paths;
         }
 
         /// <summary>
@@ -87,5 +112,19 @@
             stream.Seek(0, SeekOrigin.Begin);
             return stream;
         }
+
+        /// <summary>
+        /// Confie à exportFile le nom et l'écriture de chaque fichier : toutes races, puis Duke seul si exportFile a renvoyé vrai pour le premier
+        /// </summary>
+        private static void ExportXmlFiles(LorratroPartnershipStaticParameter parameters, DateTime inventoryDate, List<ExportLorratroSite> sites,
+            Func<string, Func<MemoryStream>, bool> exportFile)
+        {
+            if (exportFile(parameters.AllBreedsExportFilename, () => WriteXml(parameters, inventoryDate, sites, site => site.PregnantSows)))
+            {
+                exportFile(parameters.OnlyDukeExportFilename, () => WriteXml(parameters, inventoryDate,
+                    sites.Where(site => site.HasUsedBoarWithDukeBreed).ToList(),
+                    site => site.PregnantSows.Where(sow => sow.BoarBreedIds.Any(site.DukeBreedIds.Contains))));
+            }
+        }
     }
 }
